Import hands every claimed row straight to its handler's import, even if Validate has just rejected that row or was never run. The IsValid column is there for each loaded row, but validation never fills it in.

Please add an option on the importer, off by default, that makes Import check each row not already known to be valid. A row that fails must not be imported; it should be reported as failed with the validation message. Validate should record its result in IsValid, and a failed import should clear it. With the option off, import outcomes stay as they are.

The two passes of this class know nothing of each other. Validate asks the handler about each row, puts a status and a description together and moves on. Import, once it has claimed a row, calls ImportRow directly inside its try block. Nothing between the claim and that call asks whether the row is any good, so a user who validates, sees a failure and then imports anyway gets an import attempt on the very row that was just rejected.

The place to remember the answer already exists. The comment on CurrentData lists IsValid among the client-only columns, next to IsSelected and ImportStatus, yet the block in Validate that works out the result only fills an ImportStatus and leaves IsValid alone. So the first half of the need is to give that column a meaning: empty means not checked, true means the last check passed, false means it failed. FetchData replaces the table on every call, as the same comment says, so old results cannot survive a reload.

The second half is the option itself, a boolean property I call ValidateBeforeImport. It has to default to false. Handlers probably differ in how strict and how slow their Validate is, and some may reject rows that their import copes with. Turning the check on for everybody would change which rows get imported, and that is a decision for whoever drives the importer.

I consider having Import simply leave out rows whose IsValid is not true. It is a shorter change, but it treats a row that was never validated like a bad one and drops it without any event or message. Checking on the spot is kinder: the user can go straight to Import, and each rejected row still passes through the usual reporting with a reason attached.

The check belongs inside the existing try block, after the row has been claimed and before ImportRow. There a rejected row takes the same road as any other failed row. Its status is Error, its description is the validation message, and the code that follows writes the final status to a row still at -2. If I checked elsewhere I would need a second way to report and store a failure, and the two would sooner or later drift apart.

Both passes now need the same few steps: call ValidateRow, turn an exception into an Error status with its message, and record the result. I move that block out of Validate into a private method, CheckRow, which returns the ImportStatus and sets IsValid. Validate keeps its behaviour because the statements are the same ones, including the "Klar" description for a good row and "Feilet" for the case where ValidateRow would return false. The remark that New is not a case in the switch stays beside the loop, since it explains the counting there.

CheckRow does not throw when a row is rejected, because ValidateRow's exception is caught inside it. Import therefore has to look at the returned status rather than rely on its own catch. A local flag, mayImport, starts as true and turns false only when the check comes back as Error. When the check passes, the New status it returned is only temporary, since the call to ImportRow immediately overwrites both status and description.

A row whose IsValid is already true is not checked again. A user who validates and then imports should not pay for two checks on every good row. A row marked false is checked again, because the cause, perhaps a missing record somewhere, may have been put right between the two clicks. An empty value is treated like false, which the nullable read with a fallback to false expresses directly.

There is one way for a true value to go stale: the row passes its check and then ImportRow throws. If IsValid stayed true, the next attempt with the option on would skip the check and run into the import again. So the catch in Import resets the column to DBNull, and the row counts as unchecked. That catch sees only failures from the import step in practice, because a rejected check arrives as a status, so a false set by CheckRow is not wiped. The reset also happens with the option off, which is right, since the column describes the row and not the setting.

The internal ID in the RowImported event needs a little care. The present comment says that a DoImport failure still passes on the row's previously known internal ID. A row stopped by the check never reaches ImportRow, so without help its event would carry an empty string even when a link is known. I copy the loaded InternalID in that branch, so a subscriber can find the linked record for this kind of failure too. The comment on RowImported says the ID always comes from ImportRow, and that needs a second sentence.

Take a row with InternalID "42" whose handler rejects it with the error "Amount missing". Today Validate gives it the status Error and the description "Amount missing", but IsValid stays empty. Import then calls ImportRow regardless, and if that succeeds the description becomes "Success". With the option on, Validate also sets IsValid to false, Import checks the row again, gets Error and "Amount missing", leaves ImportRow uncalled, and passes "42" as the internal ID. With the option off, the same Import still calls ImportRow and still ends in "Success".

Now take a row that passes. After Validate, IsValid is true, and with the option on Import sees that and goes straight to ImportRow. If ImportRow throws "Timeout", the outcome is Error with "Timeout", exactly as now, but IsValid goes back to empty. The next Import of that row with the option on checks it first. Had the row never been validated, the first Import would have checked it once, set IsValid to true and then imported it.

Some costs are worth knowing. An unchecked row goes through ValidateRow and then ImportRow, so the handler is probably built twice, and a handler that remembers things from its own Validate would not find them again in the import. That is another reason to keep the option off by default. CheckRow also needs the IsValid column to exist, so if some caller puts a table of its own into CurrentData, it still has to be checked that the table carries that column as the comment describes.

Tests should use a fake handler that counts its calls. With the option off, a row that Validate rejected must still reach DoImport. With it on, a rejected row must give no DoImport call, an Error status with the handler's message, a false IsValid and the loaded internal ID in the event. A row already marked valid must cause no further Validate call during Import, an unchecked good row exactly one. Finally, a failing DoImport must leave IsValid empty, and Validate alone must leave true or false on every row it visits.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Raised once per row that Import processes, after ImportProgress, with the row's final
-        /// status and the internal ID that ImportRow left in its ref argument.
+        /// status and the internal ID that ImportRow left in its ref argument. A row stopped by
+        /// ValidateBeforeImport never reaches ImportRow and carries its loaded InternalID instead.
         /// </summary>
         public event EventHandler<ImportDataRowEventArgs> RowImported;
         /// <summary>
@@ -40,7 +41,9 @@
         /// <summary>
         /// Replaced on every FetchData call. Besides the query's columns, it holds the client-only
         /// columns IsSelected, IsValid and ImportStatus, and the Select filters in Validate and
-        /// Import depend on IsSelected and Status.
+        /// Import depend on IsSelected and Status. IsValid is NULL while a row is unchecked, and
+        /// otherwise holds the result of its last validation; a failed import sets it back to
+        /// NULL.
         /// </summary>
         public DataTable CurrentData { get; set; }
 
@@ -48,6 +51,13 @@
         ///  Collection of additional WHERE clause fragments, joined into query with 'AND' string 
         /// </summary>
         public IList<string> AdditionalFilter { get; set; } = new List<string>();
+
+        /// <summary>
+        /// When true, Import validates each claimed row whose IsValid is not already true, and a
+        /// row that fails is marked Error with the validation message instead of being imported.
+        /// When false, which is the default, Import does not look at validation at all.
+        /// </summary>
+        public bool ValidateBeforeImport { get; set; } = false;
 
         protected void OnRowImported(ImportDataRowEventArgs e)
         {
@@ -227,22 +237,9 @@
             {
                 if (importProgress.Cancel)
                 { throw new CanceledException(); }
-                // A row that validates keeps status New and this literal description. New is not a
-                // case in the switch below, so during Validate RowsProcessed counts only failed
-                // rows.
-                ImportStatus importStatus = new ImportStatus() { Status = (short)ImportDataRowStatus.New, Description = "Klar" };
-                try
-                {
-                    // ValidateRow either returns true or throws, so a failure arrives through the
-                    // catch, whose message becomes the row's description.
-                    importStatus.Status = ValidateRow(dr) ? (short)ImportDataRowStatus.New : (short)ImportDataRowStatus.Error;
-                    importStatus.Description = (importStatus.Status == (short)ImportDataRowStatus.Error) ? "Feilet" : importStatus.Description;
-                }
-                catch (Exception ex)
-                {
-                    importStatus.Status = (short)ImportDataRowStatus.Error;
-                    importStatus.Description = ex.Message;
-                }
+                // A row that validates comes back with status New. New is not a case in the switch
+                // below, so during Validate RowsProcessed counts only failed rows.
+                ImportStatus importStatus = CheckRow(dr);
                 switch (importStatus.Status)
                 {
                     case (short)ImportDataRowStatus.StatusChangeDetected: importProgress.RowsSkipped += 1; break;
@@ -319,6 +316,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Validates one row for Validate and Import, and stores the result in its IsValid column.
+        /// A rejected row does not throw; it gives status Error with the reason as description.
+        /// The row's Status and ImportStatus columns are left to the caller.
+        /// </summary>
+        private ImportStatus CheckRow(DataRow dr)
+        {
+            // A row that validates keeps status New and this literal description.
+            ImportStatus importStatus = new ImportStatus() { Status = (short)ImportDataRowStatus.New, Description = "Klar" };
+            try
+            {
+                // ValidateRow either returns true or throws, so a failure arrives through the
+                // catch, whose message becomes the row's description.
+                importStatus.Status = ValidateRow(dr) ? (short)ImportDataRowStatus.New : (short)ImportDataRowStatus.Error;
+                importStatus.Description = (importStatus.Status == (short)ImportDataRowStatus.Error) ? "Feilet" : importStatus.Description;
+            }
+            catch (Exception ex)
+            {
+                importStatus.Status = (short)ImportDataRowStatus.Error;
+                importStatus.Description = ex.Message;
+            }
+            dr["IsValid"] = importStatus.Status != (short)ImportDataRowStatus.Error;
+            return importStatus;
         }
 
         public void Import()
@@ -383,16 +405,36 @@
                         {
                             try
                             {
-                                // ImportRow returns true or throws. On a DoImport failure it still
-                                // sets internalId to the row's previously known internal ID before
-                                // throwing, so that value reaches RowImported.
-                                importStatus.Status = ImportRow(dr, ref internalId) ? (short)ImportDataRowStatus.Imported : (short)ImportDataRowStatus.Error;
-                                importStatus.Description = (importStatus.Status == (short)ImportDataRowStatus.Error) ? "Import failed." : "Success";
+                                bool mayImport = true;
+                                // A row already marked valid is not checked twice; one that is
+                                // unchecked or failed earlier is checked now.
+                                if (ValidateBeforeImport && !(dr.Field<bool?>("IsValid") ?? false))
+                                {
+                                    importStatus = CheckRow(dr);
+                                    if (importStatus.Status == (short)ImportDataRowStatus.Error)
+                                    {
+                                        // As on a DoImport failure, the known internal ID still
+                                        // reaches RowImported.
+                                        mayImport = false;
+                                        internalId = dr["InternalID"].ToString();
+                                    }
+                                }
+
+                                if (mayImport)
+                                {
+                                    // ImportRow returns true or throws. On a DoImport failure it still
+                                    // sets internalId to the row's previously known internal ID before
+                                    // throwing, so that value reaches RowImported.
+                                    importStatus.Status = ImportRow(dr, ref internalId) ? (short)ImportDataRowStatus.Imported : (short)ImportDataRowStatus.Error;
+                                    importStatus.Description = (importStatus.Status == (short)ImportDataRowStatus.Error) ? "Import failed." : "Success";
+                                }
                             }
                             catch (Exception ex)
                             {
                                 importStatus.Status = (short)ImportDataRowStatus.Error;
                                 importStatus.Description = ex.Message;
+                                // An earlier validation no longer counts once the import has failed.
+                                dr["IsValid"] = DBNull.Value;
                             }
 
                             // The final status is written only when the row is still at -2, taken here
